The realtime graph in this detail view can show history that does not belong to its current readings. If the system clock moves back, all four lines stop until it catches up again. Packets that arrive before the graph is redrawn can all be plotted with the last packet's values. Changing the VOC unit joins points in the old unit to points in the new one, and resetting the view leaves the old lines standing.

The graph should keep running after a clock change, plot each packet's own values, restart the VOC line when its unit changes, and start empty after a reset.

The graph is made of four observable collections, one per line, plus a color array that has to follow the same order. Init connects them by position: color 0 goes with the first collection and the title "PM1.0", and so on up to "VOC". UpdateRealtimeGraph then repeats that pairing when it trims each collection and when it adds a point to each. Nothing enforces the match except care, and every rule about the history has to be written four times.

The most visible fault is the check before the points are added. It compares the current time with the last point of the first series and returns when the current time is equal or earlier. Equal is reasonable, because two points at one X value are no use. Earlier is a different matter: it means the clock has moved back, and the method then refuses every packet until the clock passes the old last point.

Take a last point at 10:00:00 and a clock corrected to 09:30:00. Under the present lines the age of each stored point is negative, so the trimming loops remove nothing, and the check returns. The same happens for each packet during the next thirty minutes. DateTime.Now is local time, so the end of daylight saving time has the same effect for an hour wherever it applies. The graph looks dead although packets keep arriving.

The second fault is about timing. UpdateUI updates the model and queues the drawing step with BeginInvoke, and that step reads both the clock and the model only when the dispatcher gets to it. Suppose one packet sets PM1.0 to 12 and the next sets it to 40 before the dispatcher runs. Both queued calls then read 40. The graph gets two points at 40, or one if the clock has not moved between the calls, and the 12 is never drawn.

The third fault concerns VOC. Its unit is a setting with the choices ppb, ppm and ㎍/㎥, and the graph keeps only the bare number. The model probably reports VOC in whatever unit the controller is set to, so 500 in ppb becomes roughly 0.5 once ppm is chosen. Today those two are neighbouring points on one line, and the drop looks like a change in the air. The last fault is simpler: InitializeUI resets the model but leaves the collections alone, so the next reading is joined to the line from before the reset.

I want one description per line instead of parallel arrays. A small private class holds the title, the color, the points and a function that builds a point from the model for a given time. Init lists the four entries once, in the present order and with the present colors and titles, and a loop adds them to the plotter at the same thickness of 2. After that, each history rule needs to be written only once and applies to every line.

The function returns a RealtimeGraphItem instead of a plain number. The present code already assigns the model's values to Rate directly, so this keeps exactly the conversions that exist now and does not make me settle on a numeric type in between. UpdateUI calls these functions right after model.Update, on the same thread, with one timestamp for all four. The finished items, the time and the VOC unit travel together as arguments of the queued delegate. In the example, the first call carries 12 and the second carries 40, however late they run.

For a clock that moved back, I considered simply allowing the earlier time through. That would break the order the trimming relies on: it looks at the front and stops at the first point young enough to keep. It would also draw a line running backwards. Instead I remove the points that lie later than the new sample and then add the sample. In the 09:30:00 example with a five-minute window, every stored point lies later, so the collection is cleared in one step and the graph restarts at 09:30:00. With a correction of two seconds, only the points from those two seconds go and the rest of the line stays.

The equal case keeps its present result: no series gets a point. By then nothing later than the sample remains, so comparing for equality is enough, and checking the first series is still sufficient. The four lines receive points together, and clearing VOC for a new unit comes after this check and directly before the new points are added. A skipped packet therefore cannot leave the VOC line empty, and it leaves the remembered unit alone, so the next packet that is drawn notices the change.

For the unit I clear only the VOC collection. Converting the old points would be nicer to look at, but going from ppb to ㎍/㎥ depends on which gas is assumed, and nothing here tells me that. The three PM lines do not depend on this setting, so their history should stay. The remembered unit starts as null, so the first sample clears an empty collection, which does no harm.

The reset has to go through the plotter's dispatcher as well, because InitializeUI may be called from the thread that handles packets and the bound collections should change only there. Queuing it at the same priority as the drawing also settles the order: samples queued before the reset are drawn and then cleared, and samples queued after it start the new line. The clearing step also forgets the VOC unit and has the same kind of catch as the drawing step. I still have to check when InitializeUI is called. If it also runs on a short loss of connection, the history goes then too, which fits a view whose values have just been reset.

Trimming keeps its rule: a point goes when it is older than RealtimeGraphWidth times 60 seconds. With a width of 5, a point 301 seconds old is removed and one exactly 300 seconds old stays. The difference is that age is measured from the packet's time and not from repeated calls to DateTime.Now. All lines are then cut at the same moment, even if the dispatcher is running late.

Callers have nothing to adapt to. The program creates this view with a controller, and the signatures of UpdateUI and InitializeUI stay as they are. The comments do need care: the file's opening description, the note on who reads the model, the summaries of UpdateUI and InitializeUI, and the remark in the VOC unit handler should all say what now happens.

A test should pin down the history by feeding in samples with chosen times. It should cover a step back past the whole window, a step back of two seconds, an equal time, and the 300 and 301 second ages. It should also check that two packets queued together give 12 and 40, that a new unit empties only the VOC line before its next point, and that a reset followed by a packet leaves exactly one point per line.

@@ -1,8 +1,9 @@
 /*
  * Shows one controller's detail view, with four realtime line graphs and click handlers that open
- * setup dialogs for its values. Each incoming packet goes to UpdateUI, which feeds the model and
- * then queues UpdateRealtimeGraph on the plotter's dispatcher. UpdateRealtimeGraph drops points
- * older than the configured window and appends one point per series. Init must run after
+ * setup dialogs for its values. Each incoming packet goes to UpdateUI, which feeds the model,
+ * takes one point per series from it and queues UpdateRealtimeGraph on the plotter's dispatcher.
+ * UpdateRealtimeGraph drops points that no longer fit the configured window, the clock or the VOC
+ * unit, and appends the new ones. InitializeUI empties the graph. Init must run after
  * InitializeComponent, because it reads the "model" resource and the realtimePlotter. The handlers
  * pass the button, or an explicit title and value, to the base class's setup helpers or to
  * XProtocolManager.
@@ -35,26 +36,27 @@
     {
         #region variable
         /// <summary>
-        /// One color per series, in the same order as rtgraph_col1 to rtgraph_col4.
-        /// </summary>
-        private Color[] rt_colors = null;
+        /// The lines of the realtime graph, in legend order. Filled by Init.
+        /// </summary>
+        private RealtimeGraphSeries[] rt_series = null;
 
         /// <summary>
         /// Comes from the XAML resources through an "as" cast, so it is null if the resource is
-        /// missing or of another type. UpdateUI, UpdateRealtimeGraph, InitializeUI and several
-        /// handlers read it.
+        /// missing or of another type. UpdateUI, InitializeUI, the series readers made in Init and
+        /// several handlers read it.
         /// </summary>
         private DV_IAQ03_V206Model model;
 
         /// <summary>
-        /// Each collection holds one time-ordered series, with the oldest point at index 0 and the
-        /// newest at the end. The trimming and append logic in UpdateRealtimeGraph depends on that
-        /// order.
-        /// </summary>
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col4;
+        /// The entry of rt_series that shows VOC, the only one whose unit can change.
+        /// </summary>
+        private RealtimeGraphSeries rt_voc_series = null;
+
+        /// <summary>
+        /// Unit of the VOC points now in the graph, or null before the first sample and after a
+        /// reset. Used only on the plotter's dispatcher.
+        /// </summary>
+        private string rt_voc_unit = null;
         #endregion
 
         #region constructor
@@ -85,23 +87,26 @@
             // constructors call it first.
             model = this.Resources["model"] as DV_IAQ03_V206Model;
 
-            rt_colors = new Color[4];
-            rt_colors[0] = Color.FromRgb(255, 0, 0);
-            rt_colors[1] = Color.FromRgb(0, 255, 0);
-            rt_colors[2] = Color.FromRgb(0, 0, 255);
-            rt_colors[3] = Color.FromRgb(66, 201, 176);
-
-            this.rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
-            this.rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
+            rt_voc_series = new RealtimeGraphSeries("VOC", Color.FromRgb(66, 201, 176),
+                date => new RealtimeGraphItem() { Date = date, Rate = model.VOC });
+
+            rt_series = new RealtimeGraphSeries[]
+            {
+                new RealtimeGraphSeries("PM1.0", Color.FromRgb(255, 0, 0),
+                    date => new RealtimeGraphItem() { Date = date, Rate = model.PM10 }),
+                new RealtimeGraphSeries("PM2.5", Color.FromRgb(0, 255, 0),
+                    date => new RealtimeGraphItem() { Date = date, Rate = model.PM25 }),
+                new RealtimeGraphSeries("PM10", Color.FromRgb(0, 0, 255),
+                    date => new RealtimeGraphItem() { Date = date, Rate = model.PM100 }),
+                rt_voc_series
+            };
 
             // Wrapping each collection in its own data source lets the plotter redraw whenever
             // that collection changes. Every line is drawn 2 units wide.
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col1), rt_colors[0], 2, "PM1.0");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col2), rt_colors[1], 2, "PM2.5");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col3), rt_colors[2], 2, "PM10");
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col4), rt_colors[3], 2, "VOC");
+            foreach (RealtimeGraphSeries series in rt_series)
+            {
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(series.Points), series.Color, 2, series.Title);
+            }
         }
 
         /*------------------------------------------------------------------------*/
@@ -120,8 +125,8 @@
 
         /// <summary>
         /// The model updates on the calling thread, but the bound collections change only on the
-        /// plotter's dispatcher. BeginInvoke is asynchronous, so UpdateUI returns before the graph
-        /// changes.
+        /// plotter's dispatcher. BeginInvoke is asynchronous, so the points are taken from the
+        /// model here, before a later packet can overwrite its values.
         /// </summary>
         public override void UpdateUI(byte[] data)
         {
@@ -129,115 +134,109 @@
 
             model.Update(data);
 
-            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraph));
-        }
-
-        private delegate void UpdateRealtimGraphDelegate();
-        private void UpdateRealtimeGraph()
-        {
-            // Captured once so all four series get the same timestamp. The trim loops read
-            // DateTime.Now again on each pass.
+            // Captured once so all four series get the same timestamp.
             DateTime cur = DateTime.Now;
-
+            RealtimeGraphItem[] items = Array.ConvertAll(rt_series, series => series.Read(cur));
+
+            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraph), cur, model.VOC_Unit, items);
+        }
+
+        /// <summary>
+        /// Removes points from the front while they are older than RealtimeGraphWidth minutes,
+        /// measured from cur. For example, a width of 5 gives a 300 s window: a point 301 s old is
+        /// removed, and the loop stops at the first point within the window, because every later
+        /// point is newer.
+        /// </summary>
+        private void TrimOldPoints(ObservableCollection<RealtimeGraphItem> points, DateTime cur)
+        {
+            double limit = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+
+            while (points.Count > 0 && (cur - points[0].Date).TotalSeconds > limit)
+            {
+                points.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes points later than cur. There are some only when the clock was set back; left in
+        /// place, they would break the time order of the series.
+        /// </summary>
+        private void DropLaterPoints(ObservableCollection<RealtimeGraphItem> points, DateTime cur)
+        {
+            // The whole series lies ahead of the clock, so one redraw is enough.
+            if (points.Count > 0 && points[0].Date > cur)
+            {
+                points.Clear();
+                return;
+            }
+
+            while (points.Count > 0 && points[points.Count - 1].Date > cur)
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+        }
+
+        private delegate void UpdateRealtimGraphDelegate(DateTime cur, string vocUnit, RealtimeGraphItem[] items);
+        /// <summary>
+        /// items holds one point per entry of rt_series, in the same order, all stamped with cur.
+        /// </summary>
+        private void UpdateRealtimeGraph(DateTime cur, string vocUnit, RealtimeGraphItem[] items)
+        {
             try
             {
-                // Removes points from the front while they are older than RealtimeGraphWidth
-                // minutes. For example, a width of 5 gives a 300 s window: a point 301 s old is
-                // removed, and the loop stops at the first point within the window, because every
-                // later point is newer.
-                while (this.rtgraph_col1.Count > 0)
+                foreach (RealtimeGraphSeries series in rt_series)
                 {
-                    RealtimeGraphItem item = this.rtgraph_col1[0];
-
-                    TimeSpan span = DateTime.Now - item.Date;
-
-                    if (span.TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                    {
-                        this.rtgraph_col1.RemoveAt(0);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    TrimOldPoints(series.Points, cur);
+                    DropLaterPoints(series.Points, cur);
                 }
 
-                // Same trimming rule, applied to this series on its own.
-                while (this.rtgraph_col2.Count > 0)
+                // No point is later than cur here. If the clock has not moved since the last
+                // point, no series gets a new one, which keeps all X values strictly increasing.
+                ObservableCollection<RealtimeGraphItem> first = rt_series[0].Points;
+                if (first.Count > 0 && first[first.Count - 1].Date == cur) return;
+
+                // Points in the old unit cannot share a line with points in the new one.
+                if (rt_voc_unit != vocUnit)
                 {
-                    RealtimeGraphItem item = this.rtgraph_col2[0];
-
-                    TimeSpan span = DateTime.Now - item.Date;
-
-                    if (span.TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                    {
-                        this.rtgraph_col2.RemoveAt(0);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    rt_voc_series.Points.Clear();
+                    rt_voc_unit = vocUnit;
                 }
 
-                // Same trimming rule for the third series.
-                while (this.rtgraph_col3.Count > 0)
+                for (int i = 0; i < rt_series.Length; i++)
                 {
-                    RealtimeGraphItem item = this.rtgraph_col3[0];
-
-                    TimeSpan span = DateTime.Now - item.Date;
-
-                    if (span.TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                    {
-                        this.rtgraph_col3.RemoveAt(0);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    rt_series[i].Points.Add(items[i]);
                 }
-
-                // Same trimming rule for the fourth series.
-                while (this.rtgraph_col4.Count > 0)
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hands the reset to model.Init and queues the clearing of the graph behind any samples
+        /// that are still waiting on the plotter's dispatcher.
+        /// </summary>
+        public override void InitializeUI()
+        {
+            model.Init();
+
+            this.realtimePlotter.Dispatcher.BeginInvoke(new Action(ClearRealtimeGraph));
+        }
+
+        private void ClearRealtimeGraph()
+        {
+            try
+            {
+                foreach (RealtimeGraphSeries series in rt_series)
                 {
-                    RealtimeGraphItem item = this.rtgraph_col4[0];
-
-                    TimeSpan span = DateTime.Now - item.Date;
-
-                    if (span.TotalSeconds > (XProtocolManager.Instance().RealtimeGraphWidth * 60))
-                    {
-                        this.rtgraph_col4.RemoveAt(0);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    series.Points.Clear();
                 }
 
-                // Only the last point of the first series is checked. If the clock has not moved
-                // past it (equal or earlier time), no series gets a point, which keeps all four in
-                // step and their X values strictly increasing.
-                if (this.rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = this.rtgraph_col1[this.rtgraph_col1.Count - 1];
-                    if (cur <= item.Date) return;
-                }
-
-                // One point per series, all stamped with cur.
-                this.rtgraph_col1.Add(new RealtimeGraphItem() { Date = cur, Rate = model.PM10 });
-                this.rtgraph_col2.Add(new RealtimeGraphItem() { Date = cur, Rate = model.PM25 });
-                this.rtgraph_col3.Add(new RealtimeGraphItem() { Date = cur, Rate = model.PM100 });
-                this.rtgraph_col4.Add(new RealtimeGraphItem() { Date = cur, Rate = model.VOC });
+                rt_voc_unit = null;
             }
             catch (Exception ex)
             {
             }
-        }
-
-        /// <summary>
-        /// Hands the reset to model.Init; the graph collections are not cleared here.
-        /// </summary>
-        public override void InitializeUI()
-        {
-            model.Init();
         }
 
         /// <summary>
@@ -478,7 +477,7 @@
 
             // Keys 0 to 2 are the stored values and the current one is read from
             // controller.recent_data[78]. model.VOC_Unit is what the VOC range messages in this
-            // view show.
+            // view show, and the VOC line of the graph restarts when it changes.
             items.Add(0, "ppb");
             items.Add(1, "ppm");
             items.Add(2, "㎍/㎥");
@@ -486,5 +485,27 @@
             SetupControllerListValue(sender, controller.recent_data[78], 278, false, items);
         }
         #endregion
+
+        #region realtime graph series
+        /// <summary>
+        /// One line of the realtime graph. Points is time-ordered, with the oldest point at index 0
+        /// and the newest at the end. Read builds a point for the given time from the model.
+        /// </summary>
+        private class RealtimeGraphSeries
+        {
+            public string Title { get; private set; }
+            public Color Color { get; private set; }
+            public Func<DateTime, RealtimeGraphItem> Read { get; private set; }
+            public ObservableCollection<RealtimeGraphItem> Points { get; private set; }
+
+            public RealtimeGraphSeries(string title, Color color, Func<DateTime, RealtimeGraphItem> read)
+            {
+                this.Title = title;
+                this.Color = color;
+                this.Read = read;
+                this.Points = new ObservableCollection<RealtimeGraphItem>();
+            }
+        }
+        #endregion
     }
 }
